The run-mode watcher gives up as soon as the device drops its TCP connection. A device that restarts during a firmware update does exactly that. The watcher never connects again. It reports failure after a few ticks, even though the update may finish fine a minute later.

Failures are also counted over the whole watch, not in a row. Three unrelated hiccups during a long update end it.

The watcher should survive the device going away and coming back within a reasonable time. Only repeated failures in a row, or a device that stays unreachable, should end polling with the empty failure reply.

Today each timer tick stops the timer, takes the stream of the one `TcpClient` made in `StartReceive`, writes "devstatus runmode\n" and reads until a newline. It then checks the lines. When the device closes the socket, `ReadReply` gets 0 from `Read`, the loop ends, and an empty string comes back. That string has no newline, so `CheckReply("")` runs. It matches neither prefix, logs "Unknown reply:… > " and returns false. The timer is restarted on the same dead client. The next tick's `Write` or `Read` throws, `m_retryCount` goes up, and after three throws `SetReply("")` is called and the client is disposed. Nothing ever opens a new connection. The only `Connect` call sits in `StartReceive`, and the tick simply returns once `m_tcpClient` is null.

Take a device that restarts as part of the update. Under the present code, the first tick after the restart gets an empty read and logs an unknown reply. The next three ticks throw, since the socket is gone, and the count reaches 3. About twenty seconds into the restart the receiver is told the update failed. Under the new code, that first empty read throws an `IOException` and counts as one failed exchange, and the client is dropped. From then on each tick tries to connect. Refused or timed-out attempts count toward a separate limit. Once the device listens again, the connection is made and the command is sent in the same tick. The "OK devstatus runmode" reply resets the exchange count. The later "NOTIFY event RM:FirmwareUpdateFinished" line is handed to `SetReply` and ends polling. Whether the device really sends that notice on a connection opened after its restart still has to be checked against a real unit. Without it, the watcher keeps polling until the limits below end it.

The second weakness is spelled out by the field's own comment: `m_retryCount` is only ever increased. Consider a long update with one read timeout near the start and two more an hour later. Today that ends polling with an empty reply, although every exchange in between worked. I reset the count whenever `ReadReply` returns without throwing. Any reply, even one logged as unknown, proves the link works. The limit now means three failures in a row, and I name it `MaxRetryCount` with the value 3.

Connect failures get their own counter, `m_reconnectCount`, with the limit `MaxReconnectCount` = 24. A restart takes far longer than three 5-second ticks, and using the exchange limit for it would rebuild the very problem I am fixing. With 24 the watcher waits at least two minutes of ticks plus the time each blocking connect attempt takes before giving up. A successful connect resets that counter. A device that accepts a connection and then drops it again at once is caught by the exchange counter, so the two limits cannot keep each other alive forever.

On a failed exchange I now always drop the connection, not only on the third. The other choice, keeping the client after a read timeout, leaves a late reply in the stream. That reply would be read as the answer to the next command, and a socket that has thrown is not worth trusting. A fresh connection costs one connect on the next tick. The catch block therefore disposes the client and sets it to null before counting. A restarted timer then leads into the reconnect path.

The tick needs to tell "no connection because polling ended" from "no connection because it was lost". Today a null `m_tcpClient` means the first. I add an `m_finished` flag, set when the finished notice is found and when either limit is reached. The tick returns early when the flag is set or when the object is disposed. Otherwise a null client means "connect again".

The disposed check is a requirement of this feature, not a general guard. `Dispose` nulls the client, and without the check a tick that fires late would see null and open a brand-new connection that nobody closes. For the same reason, `Dispose` sets `m_finished` before it touches the client. A tick that reaches the first check after the client is gone then still returns there. The tick and `Dispose` run on different threads with no lock, as they already do, so this narrows the window rather than closing it completely.

`ReadReply` changes only for a socket closed with nothing received. It now throws an `IOException` naming the address instead of returning an empty string, which is why `System.IO` joins the imports. A peer that closes after sending a partial line still gets that text back as before, and it is checked as before. Its dead socket then fails on the next tick and is replaced. I keep the existing comment's meaning for that case and rewrite it to cover both.

`StartReceive` keeps its contract. It creates the timer once, connects only when there is no client, and lets a failed connect throw to the caller before the timer starts. The connect itself moves into a small `Connect` helper that disposes the half-made client if `Connect` throws. The tick's reconnect path can then reuse it without leaking sockets. One small difference follows: a failed first connect no longer leaves an unconnected client in the field, so a second `StartReceive` call really tries again. `RMFileSender` builds a fresh receiver each time and calls `StartReceive` once, so it sees no change. `StartReceive` also clears `m_finished` and both counters, so a restart after polling ended starts fresh.

Ending is factored into `Finish`, which sets the flag and drops the connection, and `DropConnection`, which disposes and nulls the client. The success path, the exchange give-up and the reconnect give-up all end the same way. The failure paths still call `m_receiver.SetReply("")` themselves first, keeping the empty string as the one failure signal. `CheckReply` still passes the finished line itself, so the receiver gets exactly the values it gets today, one for each finished line in the read that ends the watch.

Reconnect attempts are logged in the same `Console.Write` style as the send line, so a trace shows when the watcher lost the device and when it found it again. Connect errors are written with `Console.WriteLine(ex.Message)` like exchange errors.

The header comment at the top of the file describes the old three-failure rule. I rewrite it to describe consecutive failures, the reconnect on a lost connection and the separate reconnect limit. The `m_retryCount` comment and the comment above the success branch, which speaks of "dropping the client", are corrected to match.

A test should run a loopback listener on port 49280 that answers the command once, closes the socket, refuses for a few ticks, then accepts and sends the finished notice. It should check that `SetReply` gets the notice line and never an empty string. A second case should keep the listener closed and check that `SetReply("")` arrives once after the reconnect limit and that no further connects follow. A third should alternate one timeout with good replies and check that polling does not end. A last one should dispose the watcher while the listener is down and check that no connection is opened afterwards.

@@ -2,10 +2,13 @@
  * Watches one device over a TCP connection for the end of a firmware update. StartReceive connects
  * and starts a 5-second timer. Each tick stops the timer, sends "devstatus runmode" and reads the
  * reply lines. A FirmwareUpdateFinished notice is handed to IReplyReceiver.SetReply and ends the
- * polling. Otherwise the timer is restarted, and after three failed exchanges SetReply gets an
- * empty string and the connection is dropped.
+ * polling. Otherwise the timer is restarted. When the device closes or breaks the connection, for
+ * example while it restarts during the update, the connection is dropped and the next tick connects
+ * again. After three failed exchanges in a row, or when the device cannot be reached again within
+ * the reconnect limit, SetReply gets an empty string and polling ends.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -54,9 +57,26 @@
         private TcpClient m_tcpClient = null;
 
         /// <summary>
-        /// Only ever increased, so three failures in total, not three in a row, end the polling.
+        /// Failed exchanges in a row; reset by every exchange that gets a reply, so three failures
+        /// in a row end the polling.
         /// </summary>
         private int m_retryCount;
+
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Failed attempts in a row to connect again after the connection was lost. A device that
+        /// restarts during the update needs far longer than three ticks, so this limit is separate.
+        /// </summary>
+        private int m_reconnectCount;
+
+        private const int MaxReconnectCount = 24;
+
+        /// <summary>
+        /// Set once polling has ended, by the finished notice or by giving up, so that a missing
+        /// connection is not taken as one to restore.
+        /// </summary>
+        private bool m_finished;
 
         private bool m_disposed;
 
@@ -75,7 +95,11 @@
         /// </summary>
         public void StartReceive()
         {
-            // Calling StartReceive again reuses the existing timer and connection.
+            // Calling StartReceive again reuses the existing timer and connection, and starts
+            // counting failures afresh.
+            m_finished = false;
+            m_retryCount = 0;
+            m_reconnectCount = 0;
             if (m_runModeTimer == null)
             {
                 m_runModeTimer = new System.Timers.Timer(RunModeInterval);
@@ -85,13 +109,80 @@
 
             if (m_tcpClient == null)
             {
-                m_tcpClient = new System.Net.Sockets.TcpClient();
                 // Connect blocks and throws to the caller if the device cannot be reached, before
                 // the timer is started.
-                m_tcpClient.Connect(m_ipAddress, PortNumber);
+                m_tcpClient = Connect();
             }
 
             m_runModeTimer.Start();
+        }
+
+        /// <summary>
+        /// Open a new connection to the device
+        /// </summary>
+        /// <returns>connected client</returns>
+        private TcpClient Connect()
+        {
+            TcpClient client = new System.Net.Sockets.TcpClient();
+            try
+            {
+                client.Connect(m_ipAddress, PortNumber);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Connect again after the connection was lost
+        /// </summary>
+        /// <returns>true:connected, false:not connected yet or given up</returns>
+        private bool Reconnect()
+        {
+            Console.Write("Reconnect:" + m_ipAddress.ToString() + "\n");
+            try
+            {
+                m_tcpClient = Connect();
+                m_reconnectCount = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                m_reconnectCount++;
+                if (m_reconnectCount < MaxReconnectCount)
+                {
+                    m_runModeTimer?.Start();
+                }
+                else
+                {
+                    // An empty reply is how failure reaches the receiver.
+                    m_receiver.SetReply("");
+                    Finish();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// End polling and drop the connection
+        /// </summary>
+        private void Finish()
+        {
+            m_finished = true;
+            DropConnection();
+        }
+
+        /// <summary>
+        /// Drop the connection; the next tick connects again unless polling has ended
+        /// </summary>
+        private void DropConnection()
+        {
+            m_tcpClient?.Dispose();
+            m_tcpClient = null;
         }
 
         /// <summary>
@@ -104,9 +195,17 @@
             // Stopped first and restarted only when polling goes on, so a slow read never overlaps
             // the next tick.
             m_runModeTimer?.Stop();
+            if (m_disposed || m_finished)
+            {
+                return;
+            }
+            // No connection while polling goes on means it was lost; connect again first.
             if (m_tcpClient == null)
             {
-                return;
+                if (Reconnect() == false)
+                {
+                    return;
+                }
             }
 
             try
@@ -119,6 +218,8 @@
 
                 bool find = false;
                 string reply = ReadReply(ns);
+                // Any reply, even an unknown one, shows the connection works.
+                m_retryCount = 0;
                 // More than one newline means several lines came in one read, so each non-empty
                 // line is checked; a lone line is checked with its trailing newline, which
                 // StartsWith ignores.
@@ -141,12 +242,11 @@
                     find = CheckReply(reply);
                 }
 
-                // Dropping the client without restarting the timer ends polling; any late tick
-                // returns at the null check.
+                // Finishing without restarting the timer ends polling; any late tick returns at
+                // the finished check.
                 if (find == true)
                 {
-                    m_tcpClient?.Dispose();
-                    m_tcpClient = null;
+                    Finish();
                 }
                 else
                 {
@@ -156,8 +256,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // The connection is not trusted after a failed exchange; a late reply could
+                // still be waiting in it. The next tick connects again.
+                DropConnection();
                 m_retryCount++;
-                if (m_retryCount < 3)
+                if (m_retryCount < MaxRetryCount)
                 {
                     m_runModeTimer?.Start();
                 }
@@ -165,8 +268,7 @@
                 {
                     // An empty reply is how failure reaches the receiver.
                     m_receiver.SetReply("");
-                    m_tcpClient?.Dispose();
-                    m_tcpClient = null;
+                    Finish();
                 }
             }
         }
@@ -185,9 +287,13 @@
             // A line split across reads is read on until its \n, so it is checked whole.
             do
             {
-                // Read returns 0 when the peer closes the connection, which ends the loop with
-                // whatever text arrived.
+                // Read returns 0 when the peer closes the connection. With nothing received that
+                // is a lost connection; otherwise the loop ends with whatever text arrived.
                 length = ns.Read(receiveData, 0, receiveData.Length);
+                if (length == 0 && returnString.Length == 0)
+                {
+                    throw new IOException("Connection closed by " + m_ipAddress.ToString());
+                }
                 returnString += enc.GetString(receiveData, 0, length);
             } while (length > 0 && returnString.EndsWith("\n") == false);
             return returnString;
@@ -246,6 +352,8 @@
 
             if (disposing)
             {
+                // A tick already running must not connect again once the client is gone.
+                m_finished = true;
                 if (m_tcpClient != null)
                 {
                     m_tcpClient.Dispose();
